A damaged copy of an embedded native component in the temp cache stays broken for good. Load sees that the file already exists, reuses it, finds that its hash no longer matches the embedded build, and throws. Every later attempt does the same until someone deletes the cache directory by hand. A write that was cut short during an earlier extraction is enough to cause this. Load should recover on its own: replace a mismatching cached copy once from the embedded resource, check it again, and load it. It should still fail if the file cannot be replaced or still does not match.

Load reads the embedded resource into memory and hashes it. It names a cache directory under the temp path after the component and that digest. Under a session-local mutex it writes the DLL only if `File.Exists(cached)` is false, using `FileMode.CreateNew`. It then opens the file with `FileShare.Read`, hashes it through that stream, and throws `InvalidDataException("The cached component has changed: " + component)` on a mismatch. The comment above the existence check says this plainly: an existing file is reused as it is, and a damaged one makes the check throw rather than being rewritten.

That design leaves no way back. The directory name is fixed by the digest, so a bad file at that path is the only candidate Load ever considers. One ordinary way to get there is an extraction that stops partway. `output.Write` can fail on a full disk, or the process can be killed mid-write. `CreateNew` has already created the file, so the next run sees `File.Exists` as true and skips extraction. For the caller that loads "Almetia.Rtc", a zero-length cached file means every later Load throws "The cached component has changed: Almetia.Rtc". Nothing changes until a person finds and deletes the directory. The caller that loads "Remoto.Video" wraps Load in a try, so it probably just keeps running without video and never learns why.

What I want is a single repair attempt, done under the mutex that already guards extraction. If the cached file does not match, Load deletes it, writes it again from the bytes it already holds, and checks the new file the same way. A file that matches on the first check takes exactly the path it takes today. So in the common case nothing changes: no extra writes, same stream, same lock.

Other shapes are possible. Load could write to a temporary name and rename into place, which would stop torn writes from happening at all. But that does nothing for a file that is already damaged on disk, and it adds a second name to the directory. Load could also skip the existence check and always overwrite. That would fail whenever another process has the same build loaded, because that process holds a `FileShare.Read` stream and has the image mapped. It would also rewrite a good file for no reason. Repairing only after a mismatch avoids both problems.

To keep this readable, I split the two steps Load currently does inline into private static helpers. One writes the bytes with `CreateNew`. The other opens the file with `FileShare.Read`, hashes it through that same stream, and returns the stream on a match. On a mismatch it disposes the stream and returns null, and on an exception it disposes the stream and rethrows. The existing comment about hashing through the stream that stays open moves onto that helper, because it is still true there. Once both checks are behind helpers, Load's remaining try block only covers `LoadLibraryEx` and the constructor. Its catch still disposes `verified` on failure and hands it to the instance on success, so the comment there stays accurate.

Deletion can fail. If some process still has the file open or mapped, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. In that case the right answer is the error callers already get. I wrap both exceptions in the same `InvalidDataException` with the same message and keep the original as the inner exception. A file that is damaged and also locked is unusual, since a process that holds it must have verified it. Still, the outcome stays predictable.

I also track whether Load wrote the file in this same call. If a freshly extracted file already fails the hash, deleting it and writing the same bytes again will not help. So that case throws the existing exception immediately. The same exception is thrown if the file written during repair still does not match. That covers something in the environment altering files as they are written, and Load should report it rather than loop. Errors from the rewrite itself, such as a full disk, surface as the `IOException` the first extraction would raise today.

Two examples show the difference. First, a cached file truncated to zero bytes. Today the hash of an empty stream differs from the embedded digest, so Load throws `InvalidDataException` with "The cached component has changed: Almetia.Rtc", and it does so on every call. With the repair, the first check returns null and the file was not fresh, so Load deletes it, writes the full resource, checks again, gets a match, and calls `LoadLibraryEx` on the repaired copy. Second, a cached file that is intact. Both today and afterwards it is opened once, hashed once, found to match, and loaded. No delete or write happens.

The class header comment needs one clause added, saying that a cached copy that no longer matches is replaced from the resource. The comment above the existence check is now wrong and has to be rewritten to describe the repair. The field comment about `verifiedFile` still holds unchanged, since the stream the instance keeps is still opened with `FileShare.Read` and is still the stream that was hashed.

Tests should cover four cases. A corrupted or truncated cached file is replaced and loads successfully, and the bytes on disk afterwards equal the resource. A valid cached file is not rewritten, which can be checked through its last-write time. A damaged file held open by another handle without delete sharing still produces `InvalidDataException` carrying the original message. A missing file still goes through a single extraction exactly as before.

The public surface does not change. Load keeps its signature, `Export` is untouched, and the mutex name, timeout, cache path and load flags stay the same. Apart from the `IOException` or inner exception a failed repair can now raise, the only difference a caller can notice is that a damaged cache entry now loads where it used to throw.

@@ -1,6 +1,7 @@
 /*
  * Copies a named DLL out of the executing assembly's resources into a temp directory keyed by its
- * SHA-256 digest, hashes the file on disk again, loads it, and returns an object that binds its
+ * SHA-256 digest, hashes the file on disk again (replacing a cached copy that no longer matches
+ * from the resource once), loads it, and returns an object that binds its
  * exports as delegates. Load does extraction and loading under a session-local mutex, so
  * concurrent processes don't race to write the same build. The instance keeps the module handle
  * and a read stream on the file.
@@ -56,18 +57,27 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                // An existing file is reused as it is. If that file is damaged, the hash check
-                // below throws rather than rewriting it.
-                if (!File.Exists(cached))
-                    using (var output = new FileStream(cached, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                        output.Write(bytes, 0, bytes.Length);
-                FileStream verified = new FileStream(cached, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // A missing file is written from the resource. An existing file is reused only if
+                // it still hashes to the digest; a damaged one is replaced once from the resource
+                // and checked again.
+                bool fresh = !File.Exists(cached);
+                if (fresh) Extract(cached, bytes);
+                FileStream verified = OpenVerified(cached, expected);
+                if (verified == null)
+                {
+                    // Rewriting a file that was just written from the same bytes cannot help.
+                    if (fresh) throw new InvalidDataException("The cached component has changed: " + component);
+                    // If some process still holds the file open or mapped, the delete fails and
+                    // the damage is reported as before instead of being repaired.
+                    try { File.Delete(cached); }
+                    catch (IOException e) { throw new InvalidDataException("The cached component has changed: " + component, e); }
+                    catch (UnauthorizedAccessException e) { throw new InvalidDataException("The cached component has changed: " + component, e); }
+                    Extract(cached, bytes);
+                    verified = OpenVerified(cached, expected);
+                    if (verified == null) throw new InvalidDataException("The cached component has changed: " + component);
+                }
                 try
                 {
-                    // The digest is recomputed through the same stream that stays open, so the
-                    // check covers the file as it is now locked.
-                    using (var sha = SHA256.Create())
-                        if (!Transport.Matches(expected, sha.ComputeHash(verified))) throw new InvalidDataException("The cached component has changed: " + component);
                     IntPtr handle = LoadLibraryEx(cached, IntPtr.Zero, 0x00000800);
                     if (handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load " + component + ".");
                     return new EmbeddedNativeLibrary(handle, verified);
@@ -82,6 +92,35 @@
             }
             finally { gate.ReleaseMutex(); }
         }
+    }
+
+    /// <summary>Writes the embedded bytes to a cache file that must not exist yet.</summary>
+    private static void Extract(string cached, byte[] bytes)
+    {
+        using (var output = new FileStream(cached, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            output.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Opens the cached file with FileShare.Read and recomputes the digest through that same
+    /// stream, so the check covers the file as it is now locked. Returns the open stream on a
+    /// match; on a mismatch the stream is closed and null is returned.
+    /// </summary>
+    private static FileStream OpenVerified(string cached, byte[] expected)
+    {
+        FileStream stream = new FileStream(cached, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            using (var sha = SHA256.Create())
+                if (Transport.Matches(expected, sha.ComputeHash(stream))) return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+        stream.Dispose();
+        return null;
     }
 
     internal T Export<T>(string name) where T : class
